The selection highlight on inventory slots is handled in a way the code itself calls very dirty. Every frame, each slot fetches all of its child images and assumes the second one is the selection square. If the hierarchy changes order, the highlight silently stops working. If a slot has fewer than two active images, it throws every frame. It also disables and re-enables the square every frame even when nothing has changed. The highlight should be found reliably, optionally assigned in the inspector, follow the slot's selected state, and cost nothing while the state is unchanged.

Today `Update` runs `gameObject.GetComponentsInChildren<Image>()[1]` on every frame for every slot. That call allocates a fresh array each time. It includes the slot's own `Image` if it has one, and it skips inactive children. The code then trusts that index 1 is the square. Only if that image is named "SelectionSquare" does it act. It sets `enabled = false` unconditionally and then back to `true` when `inventorySlot.isSelected` is set. The comment above it, in French, already admits this is a quick hack left in place to get a commit out.

The weakness is threefold. The lookup depends on sibling order and on whether the slot root carries an `Image`. The lookup is repeated every frame for something that never moves. The enabled flag is rewritten every frame even when the selection has not changed.

Take a slot whose only `Image` is its own background. Index 1 does not exist, so the line throws an IndexOutOfRangeException on every frame for that slot. Take a slot where an item sprite image sits before the square in the hierarchy. Index 1 is then the sprite, the name check fails, and the highlight never shows, with no hint as to why. In the ordinary case, where index 1 is the square and `isSelected` stays true, the square is switched off and on again each frame. That changes nothing visible but keeps Unity dirtying the graphic.

I want the square resolved once, by name rather than by position. I also want it assignable from the inspector for prefabs where the name differs. So I add a serialized `selectionSquare` field next to the other serialized images. A private `FindSelectionSquare` fills it from children only when it is still empty. That search uses `GetComponentsInChildren<Image>(true)`, so a square whose GameObject starts inactive is still found. It compares against a constant that holds the existing "SelectionSquare" name. The name the code already relies on stays the contract, and slots built today keep working without touching the prefab.

For the drawing, I use one `RefreshSelection` method that reads `inventorySlot.isSelected` and writes `selectionSquare.enabled` only when the value differs from what was last drawn. The last drawn state is a `bool?` named `selectionShown`. Null means nothing has been drawn yet, or the slot was re-bound, so the next refresh must apply whatever the state is. The comparison `selectionShown == selected` is a lifted comparison, so null never equals true or false. That forces the first write.

I considered dropping `Update` entirely and only refreshing when the slot is redrawn. The flag lives on `InventorySlot`, though, and is probably toggled by the parent display or by keyboard selection code that does not call back into this component. Relying on redraws alone would make the highlight lag or stick. So `Update` stays, but now it only calls `RefreshSelection`. In steady state that is two null checks, a field read and one comparison, with no allocation.

Besides `Update`, I call `RefreshSelection` where the slot is visibly redrawn. That is at the end of `ClearSlot`, after the parameterless `UpdateUISlot`, and in `Init` after the new slot is bound. This makes the highlight correct on the same frame as a click-driven redraw, not one frame later. `InventoryDisplay` calls `clickedSlot.UpdateUISlot()` and `clickedSlot.ClearSlot()` after handling a click, so those paths are where a stale highlight would show. In `Init` I reset `selectionShown` to null before redrawing, because a different `InventorySlot` is now bound and the cached state belonged to the old one.

The order in `Awake` matters. `ClearSlot` runs first, and at that point `selectionSquare` is still unset unless it was assigned in the inspector. I have `RefreshSelection` return early when there is no square, so that call is harmless. After `ParentDisplay` is resolved, `Awake` calls `FindSelectionSquare` and then `RefreshSelection`, so the square starts in the right state before the first frame. If no square exists at all, every call returns early. That matches today's behaviour when the name check fails, without the exception for short hierarchies.

`RefreshSelection` treats a null `inventorySlot` as not selected. `ClearSlot` already uses `inventorySlot?.` and so admits the field can be empty early on. With the refresh now called from `Awake`, I do not want it to throw before `Init` has run. For a bound slot, the result is exactly `isSelected`, as before.

One behavioural difference is deliberate. The old loop forced the square back to the slot's state every frame. If any other code toggles the square's `enabled` directly, the old loop would fight it, while the new code only writes on a change of `isSelected` or after a re-bind. I know of no other writer of that image, so this should not matter. It is the one thing to keep in mind if a highlight ever seems stuck.

Nothing public changes. `InventorySlot`, `ParentDisplay`, `Init`, both `UpdateUISlot` overloads, `ClearSlot` and `OnUISlotClick` keep their signatures and results. The armour and sound logic in `UpdateUISlot(InventorySlot)` is untouched. Callers that build arrays of this component or key dictionaries by it are unaffected. The new serialized field defaults to empty, so existing prefabs fall back to the name search.

A test should build a slot with a root `Image`, an item image and an inactive "SelectionSquare" child in a different order from today. It should check that toggling `isSelected` enables and disables the square. Then, with `isSelected` unchanged, it should set `selectionSquare.enabled` by hand, run another `Update`, and confirm the value stays as set. A second case gives the slot a single `Image` and checks that `Update` runs without throwing. A third binds a selected slot through `Init` after an unselected one and checks that the square shows immediately.

@@ -6,6 +6,11 @@
 {
     [SerializeField] private Image itemSprite;
     [SerializeField] private TextMeshProUGUI itemQuantity;
+    // the square drawn over the slot when its inventory slot is selected, found by name if not set in the inspector
+    [SerializeField] private Image selectionSquare;
+    private const string SelectionSquareName = "SelectionSquare";
+    // last selection state drawn, null when the square has to be redrawn whatever the state
+    private bool? selectionShown;
 
     [SerializeField] private InventorySlot inventorySlot;
     public InventorySlot InventorySlot => inventorySlot;
@@ -23,12 +28,17 @@
         button = GetComponent<Button>();
         button?.onClick.AddListener(OnUISlotClick);
         ParentDisplay = transform.parent.GetComponent<InventoryDisplay>();
+        FindSelectionSquare();
+        RefreshSelection();
     }
 
     public void Init(InventorySlot _slot)
     {
         inventorySlot = _slot;
+        // a new slot is bound, the drawn selection belongs to the old one
+        selectionShown = null;
         UpdateUISlot(_slot);
+        RefreshSelection();
     }
 
     public void UpdateUISlot(InventorySlot _slot)
@@ -68,6 +78,7 @@
             UpdateUISlot(inventorySlot);
         }
         else { ClearSlot(); }
+        RefreshSelection();
     }
 
 
@@ -79,6 +90,7 @@
         itemSprite.gameObject.GetComponent<Mask>().showMaskGraphic = false;
         itemSprite.color = Color.clear;
         itemQuantity.text = string.Empty;
+        RefreshSelection();
     }
 
     public void OnUISlotClick()
@@ -89,17 +101,35 @@
         }
     }
 
-    // TRES SALE pour la selection je sais mais je veux commit une limite par jour alors je laisse comme ça
+    // the selection square follows the isSelected flag of the slot; it is only touched when that flag changes
     private void Update()
     {
-        Image currImage = gameObject.GetComponentsInChildren<Image>()[1];
-        if (currImage.name == "SelectionSquare")
+        RefreshSelection();
+    }
+
+    private void FindSelectionSquare()
+    {
+        if (selectionSquare != null) return;
+
+        // search every child image, inactive ones included, instead of relying on the order of the images
+        foreach (Image childImage in GetComponentsInChildren<Image>(true))
         {
-            currImage.enabled = false;
-            if (inventorySlot.isSelected)
+            if (childImage.name == SelectionSquareName)
             {
-                currImage.enabled = true;
+                selectionSquare = childImage;
+                return;
             }
         }
     }
+
+    private void RefreshSelection()
+    {
+        if (selectionSquare == null) return;
+
+        bool selected = inventorySlot != null && inventorySlot.isSelected;
+        if (selectionShown == selected) return;
+
+        selectionShown = selected;
+        selectionSquare.enabled = selected;
+    }
 }
